When the sign-in provider sends the user back with an `error` parameter instead of a code, Desktop Guide always says "Sign-in was cancelled in your browser". It says this even when the provider reports that it is busy, hit an internal error, or rejected the app's own request. The browser tab meanwhile shows the same generic failure page as a mangled request would.

Users should see a message that fits what happened, in both the app and the browser tab. A busy or broken service should not read as something the user did. A genuine cancellation should keep today's wording.

Today the receive loop parses the query into a dictionary and checks host, port and state. Only then does it look at `error`, and it does so with a bare `query.ContainsKey("error")`. Any value at all produces the same `SafetyException`: "Sign-in was cancelled in your browser. Try again from Desktop Guide." That exception falls into the outer catch. The catch sends the one failure page every post-path problem gets: the title "Let's try that again." and the text "Sign-in couldn't be completed. Return to Desktop Guide for the next step, then try again."

The error value itself is thrown away, and that is the root of the gap. OAuth authorization servers put a small, well-known set of codes on the redirect. `access_denied` is the user saying no. `temporarily_unavailable` and `server_error` are the service's problem. `invalid_request`, `unauthorized_client`, `unsupported_response_type` and `invalid_scope` point at how the app asked. Only the first one is a cancellation. The current wording blames the user for an outage and suggests retrying for a configuration fault that retrying cannot fix.

Page text is also spread across the file as literals: two in `ReceiveAsync` failure calls, a ternary of two success messages, one catch literal, and the titles and trailing paragraph chosen inside `RespondAsync` from the `success` flag. Giving each provider error its own title, message and next step would push that bool-plus-string signature past what it can carry. So I want a small private `CallbackPage` record holding `Success`, `Title`, `Message` and an optional `NextStep`. `RespondAsync` then takes one page instead of a flag and a message. The existing pages become named static fields that keep exactly their current strings. The invalid-request and unrelated-path pages keep their messages, and their `NextStep` stays null so the old "Start a new sign-in from the app. You can close this tab." line still appears. The two success pages keep "Return to your guide." and their messages.

Provider errors then become a table keyed by error code with ordinal comparison. Each entry is a `ProviderError` record pairing the message the app raises with the page the browser shows. `access_denied` keeps the current exception text word for word, because that is the one case where today's text is right. Only its page changes, to a "Sign-in was cancelled." heading. The four request-shape codes share one configuration entry. Any code not in the table falls back to a generic "couldn't complete sign-in" entry, so an unexpected or provider-specific code still fails clearly without pretending to know more.

I considered a different way to get the right page into the catch: a new exception type carrying the page, or inspecting the exception message inside the catch. A new public exception would widen the surface that `CognitoLogin` and other callers might start depending on. Matching on message text is fragile. Instead, a local `failurePage` starts as the generic page before the `try` and is set to the provider page just before the throw. The catch always sends `failurePage`. Failures from state mismatch, missing code and a throwing completion callback never touch the variable, so they keep today's generic page.

The order of checks stays exactly as it is. The error check still runs only after state matches, so a request with a wrong state and an error still reports "Sign-in callback validation failed" with the generic page. An error that arrives together with a code is still treated as an error, because the error branch still comes before the code check.

I deliberately do not show `error_description` or `error_uri`, and I do not put the raw `error` value into any page or exception. The comment in `RespondAsync` says every page string is fixed text from this class, and that stays true. The error value is used only as a dictionary key. Nothing taken from the request reaches the HTML, so no encoding question arises.

Matching is case-sensitive and exact. `ACCESS_DENIED` lands on the unknown-error fallback. That is acceptable, since the codes are lowercase by specification, and the fallback still throws and still answers with a 400.

Here is an example, with a callback path of /cb and `expectedState` "xyz". `GET /cb?state=xyz&error=temporarily_unavailable HTTP/1.1` today throws "Sign-in was cancelled in your browser. Try again from Desktop Guide." and shows "Let's try that again." with the generic message. After the change it throws "The sign-in service is busy right now. Wait a moment, then try again from Desktop Guide." The page reads "Sign-in is busy right now." with "The sign-in service couldn't take your request just now." and "Wait a moment, then start a new sign-in from the app." Both still use a 400 status.

A second example: `GET /cb?state=xyz&error=access_denied HTTP/1.1` throws the same exception text before and after. Only the browser tab changes, from the generic retry page to "Sign-in was cancelled." with a note that nothing was changed. `error=login_required` is not in the table, so it throws "The sign-in service couldn't complete sign-in. Try again from Desktop Guide." with the matching generic page.

A caller would notice two things. Exception messages now differ for every error code except `access_denied`. The browser shows outcome-specific pages for provider errors. Everything else is byte-identical in the response: status lines, headers, the invalid-request and unrelated-path pages, both success pages, and the generic failure page. The HTML skeleton in `RespondAsync` keeps its structure. Only the title, message and trailing paragraph come from the page record.

Several comments go stale and need updating: the file header's description of `RespondAsync`, the comment on the error check, the comment in the outer catch about which 400 page is sent, and the fixed-strings comment inside `RespondAsync`. The success-path comment about the completion callback stays accurate, since a throwing callback still reaches the catch with `failurePage` at its generic value.

The records and tables are private and static. Field initialisers run in textual order, so the shared configuration entry must be declared above the dictionary that references it. The constants `RetryTitle` and `StartAgain` are compile-time constants, so their position does not matter.

Tests should cover several things. Each listed code should produce its exact exception text and the expected page title in the response body. `access_denied` should keep the old exception text. An unknown code should hit the fallback. A mismatched state with an error should still yield "Sign-in callback validation failed" and the generic page. An `error` plus a `code` should throw rather than return the code. A throwing completion callback should still produce the generic failure page.

@@ -3,7 +3,8 @@
  * headers by hand, and checks path, host, port, state and code before handing the code back.
  * ReceiveCodeAsync returns the code at once, while CompleteSignInAsync first runs a completion
  * callback so the browser page reflects its outcome. Both go through ReceiveAsync, which tolerates
- * a few connections on other paths, and RespondAsync, which writes a small HTML page. The listener
+ * a few connections on other paths, and RespondAsync, which writes a small HTML page chosen from
+ * fixed pages, including one per OAuth error code the provider may send back. The listener
  * starts in the constructor and stops only in Dispose.
  */
 namespace DesktopGuide.Platform;
@@ -17,6 +18,56 @@
 {
     private readonly TcpListener listener;
     private readonly Uri callback;
+
+    private const string RetryTitle = "Let's try that again.";
+    private const string StartAgain = "Start a new sign-in from the app. You can close this tab.";
+
+    /// <summary>One browser page; every field is fixed text from this class, never from the request.</summary>
+    private sealed record CallbackPage(bool Success, string Title, string Message, string? NextStep = null);
+
+    /// <summary>How one provider error code is raised in the app and shown in the browser.</summary>
+    private sealed record ProviderError(string AppMessage, CallbackPage Page);
+
+    private static readonly CallbackPage InvalidRequestPage = new(false, RetryTitle, "This isn't a valid sign-in request. Try again from Desktop Guide.");
+    private static readonly CallbackPage UnrelatedPathPage = new(false, RetryTitle, "Return to Desktop Guide to start sign-in.");
+    private static readonly CallbackPage FailedPage = new(false, RetryTitle, "Sign-in couldn't be completed. Return to Desktop Guide for the next step, then try again.");
+    private static readonly CallbackPage CodeReceivedPage = new(true, "Return to your guide.", "Return to Desktop Guide to finish sign-in.");
+    private static readonly CallbackPage AccountReadyPage = new(true, "Return to your guide.", "Your account is ready. Return to Desktop Guide to choose your lesson.");
+
+    // Errors that point at how the app asked for sign-in rather than at the user or an outage;
+    // trying again unchanged will not help.
+    private static readonly ProviderError ConfigurationError = new(
+        "The sign-in service refused Desktop Guide's request. Update Desktop Guide, then try again.",
+        new(false, RetryTitle, "The sign-in service refused this request from Desktop Guide.", "Update Desktop Guide, then start a new sign-in from the app. You can close this tab.")
+    );
+
+    // Any error code not listed below still fails the sign-in, with wording that claims no cause.
+    private static readonly ProviderError UnknownProviderError = new(
+        "The sign-in service couldn't complete sign-in. Try again from Desktop Guide.",
+        new(false, RetryTitle, "The sign-in service couldn't complete sign-in.", StartAgain)
+    );
+
+    // Error codes an authorization server may put on the redirect instead of a code. Keys are
+    // matched exactly; the value is used only for lookup and is never echoed.
+    private static readonly Dictionary<string, ProviderError> ProviderErrors = new(StringComparer.Ordinal)
+    {
+        ["access_denied"] = new(
+            "Sign-in was cancelled in your browser. Try again from Desktop Guide.",
+            new(false, "Sign-in was cancelled.", "You chose not to continue, so nothing was changed.", "Return to Desktop Guide whenever you're ready to start a new sign-in. You can close this tab.")
+        ),
+        ["temporarily_unavailable"] = new(
+            "The sign-in service is busy right now. Wait a moment, then try again from Desktop Guide.",
+            new(false, "Sign-in is busy right now.", "The sign-in service couldn't take your request just now.", "Wait a moment, then start a new sign-in from the app. You can close this tab.")
+        ),
+        ["server_error"] = new(
+            "The sign-in service ran into a problem. Try again from Desktop Guide.",
+            new(false, RetryTitle, "The sign-in service ran into a problem on its side.", StartAgain)
+        ),
+        ["invalid_request"] = ConfigurationError,
+        ["unauthorized_client"] = ConfigurationError,
+        ["unsupported_response_type"] = ConfigurationError,
+        ["invalid_scope"] = ConfigurationError,
+    };
     public LoopbackCallback(Uri callback)
     {
         // Uri.IsLoopback accepts localhost and loopback addresses; any other host, or an https
@@ -92,7 +143,7 @@
             // different host, so it is rejected with the other malformed forms.
             if (bytes.Count >= 8192 || first.Length != 3 || first[0] != "GET" || !first[1].StartsWith('/') || first[1].StartsWith("//") || first[2] != "HTTP/1.1")
             {
-                await RespondAsync(stream, false, "This isn't a valid sign-in request. Try again from Desktop Guide.", cancellation);
+                await RespondAsync(stream, InvalidRequestPage, cancellation);
                 throw new SafetyException("Invalid OAuth callback request");
             }
 
@@ -102,9 +153,11 @@
             if (requestUri.AbsolutePath != callback.AbsolutePath)
             {
                 // Requests on other paths are answered and ignored.
-                await RespondAsync(stream, false, "Return to Desktop Guide to start sign-in.", cancellation);
+                await RespondAsync(stream, UnrelatedPathPage, cancellation);
                 continue;
             }
+            // The generic failure page unless a provider error below picks a more specific one.
+            var failurePage = FailedPage;
             try
             {
                 var query = new Dictionary<string, string>();
@@ -128,10 +181,13 @@
                     throw new SafetyException("Sign-in callback validation failed");
                 }
                 // An error parameter is honoured only after the state matches, so a mismatched
-                // state still reports a validation failure.
-                if (query.ContainsKey("error"))
-                {
-                    throw new SafetyException("Sign-in was cancelled in your browser. Try again from Desktop Guide.");
+                // state still reports a validation failure. The error code picks both the app
+                // message and the browser page; error_description is never shown.
+                if (query.TryGetValue("error", out var error))
+                {
+                    var providerError = ProviderErrors.TryGetValue(error, out var known) ? known : UnknownProviderError;
+                    failurePage = providerError.Page;
+                    throw new SafetyException(providerError.AppMessage);
                 }
                 // A present but empty code, as in code=, passes parsing and is rejected here, as
                 // is one longer than 4096 characters.
@@ -149,12 +205,7 @@
 
                 try
                 {
-                    await RespondAsync(
-                        stream,
-                        true,
-                        complete is null ? "Return to Desktop Guide to finish sign-in." : "Your account is ready. Return to Desktop Guide to choose your lesson.",
-                        cancellation
-                    );
+                    await RespondAsync(stream, complete is null ? CodeReceivedPage : AccountReadyPage, cancellation);
                 }
                 catch (Exception e) when (e is IOException or OperationCanceledException)
                 {
@@ -165,10 +216,11 @@
             catch (Exception)
             {
                 // Every failure after the path check, including a throwing completion callback,
-                // gets a 400 page before the original exception is rethrown.
+                // gets a 400 page before the original exception is rethrown: the provider error's
+                // own page for an error parameter, the generic failure page otherwise.
                 try
                 {
-                    await RespondAsync(stream, false, "Sign-in couldn't be completed. Return to Desktop Guide for the next step, then try again.", cancellation);
+                    await RespondAsync(stream, failurePage, cancellation);
                 }
                 catch (Exception e) when (e is IOException or OperationCanceledException)
                 {
@@ -181,13 +233,13 @@
         // Reached only when all eight accepted connections asked for other paths.
         throw new SafetyException("Too many unrelated callback requests. Start sign-in again.");
     }
-    private static async Task RespondAsync(Stream stream, bool success, string message, CancellationToken cancellation)
-    {
-        var title = success ? "Return to your guide." : "Let's try that again.";
-        // Title and message come only from the fixed strings passed within this class; the success
-        // page adds the numbered next steps.
-        var html = "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>Desktop Guide · Sign in</title><style>body{margin:0;background:#F5F4EE;color:#193B34;font:16px 'Segoe UI',sans-serif;display:grid;min-height:100vh;place-items:center}main{max-width:540px;padding:48px}strong{font-size:18px}h1{font:48px Georgia,serif;letter-spacing:-1px;margin:36px 0 18px}p{line-height:1.7;color:#546660}ol{padding-left:22px;line-height:2.2}small{display:block;margin-top:36px;color:#546660;border-top:1px solid #DADFD4;padding-top:20px}</style></head><body><main><strong>Desktop Guide</strong><h1>" + title + "</h1><p>" + message + "</p>" + (success ? "<ol><li>Return to the Desktop Guide window.</li><li>Choose what you'd like to learn.</li><li>Preview your selected window, then start.</li></ol>" : "<p>Start a new sign-in from the app. You can close this tab.</p>") + "<small>Signing in doesn't start screen observation or grant control.</small></main></body></html>";
-        var status = success ? "200 OK" : "400 Bad Request";
+    private static async Task RespondAsync(Stream stream, CallbackPage page, CancellationToken cancellation)
+    {
+        // Every field of page comes from the fixed pages and provider error table in this class,
+        // never from the request; the success page adds the numbered next steps, and a failure
+        // page without its own next step gets the default one.
+        var html = "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>Desktop Guide · Sign in</title><style>body{margin:0;background:#F5F4EE;color:#193B34;font:16px 'Segoe UI',sans-serif;display:grid;min-height:100vh;place-items:center}main{max-width:540px;padding:48px}strong{font-size:18px}h1{font:48px Georgia,serif;letter-spacing:-1px;margin:36px 0 18px}p{line-height:1.7;color:#546660}ol{padding-left:22px;line-height:2.2}small{display:block;margin-top:36px;color:#546660;border-top:1px solid #DADFD4;padding-top:20px}</style></head><body><main><strong>Desktop Guide</strong><h1>" + page.Title + "</h1><p>" + page.Message + "</p>" + (page.Success ? "<ol><li>Return to the Desktop Guide window.</li><li>Choose what you'd like to learn.</li><li>Preview your selected window, then start.</li></ol>" : "<p>" + (page.NextStep ?? StartAgain) + "</p>") + "<small>Signing in doesn't start screen observation or grant control.</small></main></body></html>";
+        var status = page.Success ? "200 OK" : "400 Bad Request";
         // Content-Length counts UTF-8 bytes rather than characters because the page holds
         // non-ASCII text such as the middle dot in the title; Connection: close ends the exchange
         // after this one response.
